Nothing stops two coaches from holding the same club or national team. Giving a coach a team, or creating one who already has a team, leaves the previous holder attached, and looking up that team's coach then returns either of them.

It should be possible, on request, to make an appointment or creation a real replacement: any other coach on the same post loses that post and keeps the other one. It should also be possible to look up a team's coach while ignoring a given coach, to find out who is being replaced. Existing calls must behave exactly as today.

The two appointment methods, MAJEquipeClub and MAJEquipeNationale, each run one UPDATE restricted to id_coach = @id_coach. They write the new team on the incoming coach and say nothing about whoever already has that team. AjouterUnCoach has the same gap: the row it inserts carries whatever teams the Coach object holds, and no other row is touched.

The consequence shows up in RechercherCoachIdEquipe. It matches either equipe_id or equipe_nationale_id against the requested team and ends with LIMIT 1 without any ORDER BY. With one holder that is fine. With two, the query gives no rule for choosing between them, so the answer depends on the order in which the database happens to visit the rows.

Take coach 7 in club 12 and appoint coach 9 with MAJEquipeClub(9, 12). Under the present lines, both rows end with equipe_id = 12, and RechercherCoachIdEquipe(12) may answer 7 or 9. With replacement requested, coach 9 has equipe_id = 12, coach 7 has equipe_id = 0, and the lookup can only answer 9, provided nobody has 12 as a selection.

A caller can already get there by hand, by finding the old holder and calling MAJEquipeClub on him with 0. But the lookup is only dependable before the appointment; afterwards it may return the newcomer himself. Each caller then has to remember the order and the extra call. The rule that a post has one holder sits more naturally next to the statements that write the post.

I do not want to make replacement automatic. The service layer already calls both MAJ methods with a coach and a team, and Charger_SVC calls them with 0 to detach the user's coach. Some callers probably clear the former holder themselves, and may update objects in memory at the same time. So the new behaviour is an optional argument, remplacer, which is false by default; calls with the present arguments compile as they are and run the same single UPDATE or INSERT.

For the release itself I prefer a statement that starts from the newcomer's id only. It reads the team from the newcomer's own row, through a subquery, and puts 0 on every other row with the same value. This means MAJEquipeClub and AjouterUnCoach can share it, and AjouterUnCoach does not have to hand over team ids taken from the object. What counts is what is actually stored.

That shape also settles two edge cases. If the id given does not exist, the first UPDATE changes nothing and the subquery yields NULL; the comparison is never true, so the incumbent stays. A version that released the club directly by team id would throw him out and leave the post empty. If the team is 0, the condition equipe_id > 0 rules out every row, so taking a post away from a coach with remplacer set releases nobody else.

The order matters too. The newcomer is written first and the others are released afterwards. If the INSERT in AjouterUnCoach fails, for example on an id already in use, the exception leaves before the incumbent is touched. If something interrupts the work between the two statements, the result is two holders, which is today's situation, and not a team with none. Whether callers wrap these calls in a transaction still has to be checked, but the order is the safer one either way.

I considered a single UPDATE with a CASE that writes the newcomer and clears the others together. It would be atomic for the MAJ methods, but it is harder to read, it needs a separate guard for an unknown coach, and it does not help the INSERT. Two plain statements fit the rest of the class better.

Club and selection remain separate. LibererClub only writes equipe_id and LibererSelection only writes equipe_nationale_id, because a coach can hold one of each. Suppose coach 7 has club 12 and selection 300, and coach 9 is appointed to club 12 with replacement: coach 7 ends with equipe_id = 0 and still has equipe_nationale_id = 300. AjouterUnCoach needs both releases, since a new coach may arrive with both posts. Zero is the right value to write, as it is what the retirement statement already uses to take both teams away.

The caller will often need to know who is leaving, probably to update a Coach already loaded or to tell the player. I could make the MAJ methods return an id, but that would mix a query into an update. It is simpler to let RechercherCoachIdEquipe take a coach to ignore. Asked for club 12 without coach 9, it answers 7 before the replacement and 0 after it, whether or not coach 9 has already been written. The default of 0 disables the extra condition altogether, through @id_coach_exclu = 0, so a one-argument call selects among the same rows as now. If several former holders exist, it still returns only one of them, while the release clears them all.

The replacement only concerns the database. A Coach object held in memory for the former holder keeps its old EquipeId until the caller changes it, and the comments on these methods should make clear that it is the other stored coaches who lose the post. Services that adopt the option will have to handle that side; none is forced to.

Tests should pin down the default first: appointing coach 9 to club 12 without the option leaves coach 7 there. Then, with the option, coach 7 loses the club but keeps his selection, and the same holds the other way round for MAJEquipeNationale. An unknown coach id must leave the incumbent in place, and team 0 must leave all other coaches alone. For AjouterUnCoach, a newcomer with both a club and a selection should clear both former holders. Finally, the lookup should return the other holder when one is ignored, and 0 when the ignored coach is the only one.

@@ -41,10 +41,15 @@
 			return Convert.ToInt32(Scalaire("SELECT c.id_coach FROM DYN_coach AS c JOIN DYN_joueur AS j ON j.team_id = c.equipe_id WHERE j.joueur_id = @id_joueur AND c.equipe_id > 0 LIMIT 1", P("@id_joueur", id_joueur)));
 		}
 
-		/// <summary>Le coach de l'équipe, club ou sélection (0 si elle n'en a pas)</summary>
-		public static int RechercherCoachIdEquipe(int id_equipe)
+		/// <summary>
+		/// Le coach de l'équipe, club ou sélection (0 si elle n'en a pas). Le coach id_coach_exclu est
+		/// ignoré (0 : aucun), pour savoir qui d'autre que lui occupe le poste
+		/// </summary>
+		public static int RechercherCoachIdEquipe(int id_equipe, int id_coach_exclu = 0)
 		{
-			return Convert.ToInt32(Scalaire("SELECT id_coach FROM DYN_coach WHERE @id_equipe > 0 AND (equipe_id = @id_equipe OR equipe_nationale_id = @id_equipe) LIMIT 1", P("@id_equipe", id_equipe)));
+			return Convert.ToInt32(Scalaire("SELECT id_coach FROM DYN_coach WHERE @id_equipe > 0 AND (equipe_id = @id_equipe OR equipe_nationale_id = @id_equipe)" +
+				" AND (@id_coach_exclu = 0 OR id_coach <> @id_coach_exclu) LIMIT 1",
+				P("@id_equipe", id_equipe), P("@id_coach_exclu", id_coach_exclu)));
 		}
 
 		/// <summary>Le club du coach (0 s'il n'en a pas)</summary>
@@ -79,8 +84,11 @@
 
 		#region EDITION
 
-		/// <summary>Ajoute le coach, avec son état civil, ses caractéristiques et ses équipes</summary>
-		public static void AjouterUnCoach(Coach coach)
+		/// <summary>
+		/// Ajoute le coach, avec son état civil, ses caractéristiques et ses équipes. Avec remplacer, les
+		/// autres coachs enregistrés dans son club ou dans sa sélection perdent ce poste
+		/// </summary>
+		public static void AjouterUnCoach(Coach coach, bool remplacer = false)
 		{
 			bool compresse = Connexion_Bdd.IsOpenDatabaseCrypted;
 			List<KeyValuePair<string, object>> v = new List<KeyValuePair<string, object>>()
@@ -96,6 +104,12 @@
 			};
 			Executer("INSERT INTO DYN_coach (" + string.Join(", ", v.Select(u => u.Key)) + ") VALUES (" + string.Join(", ", v.Select(u => "@" + u.Key)) + ")",
 				v.Select(u => P("@" + u.Key, u.Value)).ToArray());
+			// Après l'ajout : s'il échoue, les coachs en place gardent leur poste
+			if (remplacer)
+			{
+				LibererClub(coach.IdCoach);
+				LibererSelection(coach.IdCoach);
+			}
 		}
 
 		/// <summary>Le coach prend un an</summary>
@@ -115,16 +129,30 @@
 				P("@patience", coach.AttributPatience), P("@sang_froid", coach.Attribut_sang_froid));
 		}
 
-		/// <summary>Le coach entraîne ce club (0 : plus aucun)</summary>
-		public static void MAJEquipeClub(int id_coach, int id_equipe)
+		/// <summary>
+		/// Le coach entraîne ce club (0 : plus aucun). Avec remplacer, les autres coachs enregistrés
+		/// dans ce club le perdent, mais gardent leur sélection
+		/// </summary>
+		public static void MAJEquipeClub(int id_coach, int id_equipe, bool remplacer = false)
 		{
 			Executer("UPDATE DYN_coach SET equipe_id = @id_equipe WHERE id_coach = @id_coach", P("@id_coach", id_coach), P("@id_equipe", id_equipe));
+			if (remplacer)
+			{
+				LibererClub(id_coach);
+			}
 		}
 
-		/// <summary>Le coach entraîne cette sélection (0 : plus aucune)</summary>
-		public static void MAJEquipeNationale(int id_coach, int id_equipe)
+		/// <summary>
+		/// Le coach entraîne cette sélection (0 : plus aucune). Avec remplacer, les autres coachs
+		/// enregistrés dans cette sélection la perdent, mais gardent leur club
+		/// </summary>
+		public static void MAJEquipeNationale(int id_coach, int id_equipe, bool remplacer = false)
 		{
 			Executer("UPDATE DYN_coach SET equipe_nationale_id = @id_equipe WHERE id_coach = @id_coach", P("@id_coach", id_coach), P("@id_equipe", id_equipe));
+			if (remplacer)
+			{
+				LibererSelection(id_coach);
+			}
 		}
 
 		public static void PersisterRenomeeCoach(Coach coach)
@@ -138,6 +166,30 @@
 			Executer("UPDATE DYN_coach SET retraite = 1, equipe_id = 0, equipe_nationale_id = 0 WHERE id_coach = @id_coach", P("@id_coach", coach.IdCoach));
 		}
 
+		/// <summary>
+		/// Retire leur club aux autres coachs du club de ce coach (sans effet si le coach n'existe pas
+		/// ou n'a pas de club)
+		/// </summary>
+		private static void LibererClub(int id_coach)
+		{
+			Executer("UPDATE DYN_coach SET equipe_id = 0" +
+				" WHERE id_coach <> @id_coach AND equipe_id > 0" +
+				" AND equipe_id = (SELECT n.equipe_id FROM DYN_coach AS n WHERE n.id_coach = @id_coach)",
+				P("@id_coach", id_coach));
+		}
+
+		/// <summary>
+		/// Retire leur sélection aux autres coachs de la sélection de ce coach (sans effet si le coach
+		/// n'existe pas ou n'a pas de sélection)
+		/// </summary>
+		private static void LibererSelection(int id_coach)
+		{
+			Executer("UPDATE DYN_coach SET equipe_nationale_id = 0" +
+				" WHERE id_coach <> @id_coach AND equipe_nationale_id > 0" +
+				" AND equipe_nationale_id = (SELECT n.equipe_nationale_id FROM DYN_coach AS n WHERE n.id_coach = @id_coach)",
+				P("@id_coach", id_coach));
+		}
+
 		#endregion EDITION
 	}
 }
